A change notification for the cell factory tells which rows or columns were added, removed, replaced or moved, but not where any other item ends up. Code that remembers a row or column index has to redo that arithmetic for every kind of action, and moves are easy to get wrong. The change itself should be able to say which index an item has afterwards, given its index before, or that the item cannot be followed any more. Header and non-header items must be kept apart. The existing notifications must stay as they are.

The change object is a plain record today. It has an action, a header flag, and a starting index and count for the new and for the old side. As the constructor comment says, each action sets only the fields that apply to it and the rest stay at zero or false. That is enough to describe what happened, yet a consumer that holds on to an index, say of a selected row, gets no help in carrying it across the change.

Take a remove of 3 items at index 4. The present lines yield OldStartingIndex 4, OldItemsCount 3, and zero in both New fields. Whoever remembers index 9 has to work out that the item now sits at 6, and whoever remembers index 5 has to notice that the item is gone. With the new GetIndexAfterChange, passing 9 gives 6, passing 5 gives -1, and passing 3 gives 3, since that item lies in front of the removed span.

I put the arithmetic on the change itself because the meaning of the fields depends on the action, and this class is the one that defines it. A simpler candidate would be a property holding the new count minus the old count. It falls short twice. It says nothing about position, so a move, where both counts are equal, would look as if nothing had shifted. It would also mislead for visibility and dimension changes, which probably report their span through the New fields although no item is inserted. A method that switches on Action avoids both traps.

Remove and Replace share one branch. Anything before OldStartingIndex stays put, anything inside the old span returns -1, and anything behind it loses OldItemsCount and gains NewItemsCount. For a remove the new count is zero by construction, so the formula reduces to plain subtraction. That makes the zero default something the code depends on, and I record this in the constructor comment and in a summary on CreateRemoveChange, so nobody fills the New fields of a remove later without noticing. For a replace of 2 items at index 5 by 3 others, index 7 becomes 8, while 5 and 6 return -1. I treat a replaced item as gone even when the counts match, because the item now at that place is a different one.

Move is the case most worth having in one place. The grid passes the old and new starting index straight from a collection change event, and by the usual .NET convention the new index is counted with the moved items already taken out. The helper follows that in two steps: close the gap at the old place, then open one at the new place. Moving 2 items from 1 to 3 in a list of six sends 1 to 3, 2 to 4, 3 to 1 and 4 to 2, while 0 and 5 stay. The convention was not written down on NewStartingIndex, so I add a remark there. Whether every collection in the grid honours it for moves of several items still has to be checked.

A reset carries only the header flag, so there is nothing to derive a position from. Returning the old index would be a guess that looks like an answer, so the method returns -1 and CreateResetChange gets a summary that says why. The remaining actions, visibility and dimension, leave every item where it is, and the default branch hands the index back.

The header flag matters just as much. The cell factory converts starting indexes to global columns with the help of IsHeader, so the indexes in a change are relative to their own section. A body row at index 2 must not shift because a header row was added at 0. I therefore take isHeader as the first argument, in the same order as the factory methods, and return the index untouched when it differs from the change. This also covers a reset of the header alone: body indexes survive it.

An index of -1 is often used for no selection, so I checked that it passes through safely. For non-negative starting indexes it is never at or behind a start, so Add, Remove, Replace and Move all return it as it is, and Reset returns -1 anyway. No separate guard is needed, and results can be fed into the next change without a test in between.

Nothing that exists is affected. The factory methods keep their signatures and the values they store, the properties stay as they are, and callers in the grid, columns and rows go on building changes as before. The same object can be passed to the notifications before and after a change, and the method reads only its own fields, so the answer is the same at either moment.

Tests should pin the borders rather than the middles: for an add, the index equal to NewStartingIndex shifts while the one before it does not; for a remove, the first and last removed index give -1 and the next one lands on OldStartingIndex. Moves deserve both directions, ideally compared with a real list on which the same move is carried out. A header change queried for a body item, and a visibility change over the queried index, should both return the index unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Instances are only built through the static Create methods, so each action sets just the
-        /// fields that apply to it; the rest stay at zero or false.
+        /// fields that apply to it; the rest stay at zero or false. GetIndexAfterChange relies on
+        /// this: a remove has no new items.
         /// </summary>
         private GridCellFactoryNotifyChange()
         {
@@ -67,6 +68,9 @@
         /// <summary>
         /// Gets the index at which the new items was inserted.
         /// </summary>
+        /// <remarks>
+        /// For a move, the index is counted with the moved items already taken out of their old place.
+        /// </remarks>
         public int NewStartingIndex
         {
             get;
@@ -88,6 +92,53 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the index that an item has after the change, given the index it had before.
+        /// </summary>
+        /// <param name="isHeader">Whether the item is in the header.</param>
+        /// <param name="index">The index of the item before the change, relative to its own section.</param>
+        /// <returns>
+        /// The index after the change, or -1 if the item is removed, replaced or lost in a reset.
+        /// </returns>
+        public int GetIndexAfterChange(bool isHeader, int index)
+        {
+            if (isHeader != IsHeader)
+            {
+                // header and non-header items are indexed separately
+                return index;
+            }
+            switch (Action)
+            {
+                case GridControlAdapterNotifyChangeAction.Add:
+                    return index >= NewStartingIndex ? index + NewItemsCount : index;
+                case GridControlAdapterNotifyChangeAction.Remove:
+                case GridControlAdapterNotifyChangeAction.Replace:
+                    if (index < OldStartingIndex)
+                        return index;
+                    if (index < OldStartingIndex + OldItemsCount)
+                        return -1;
+                    return index - OldItemsCount + NewItemsCount;
+                case GridControlAdapterNotifyChangeAction.Move:
+                    return GetIndexAfterMove(index);
+                case GridControlAdapterNotifyChangeAction.Reset:
+                    return -1;
+                default:
+                    // visibility and dimension changes leave every item in its place
+                    return index;
+            }
+        }
+
+        private int GetIndexAfterMove(int index)
+        {
+            if (index >= OldStartingIndex && index < OldStartingIndex + OldItemsCount)
+            {
+                return NewStartingIndex + (index - OldStartingIndex);
+            }
+            // close the gap at the old place, then open one at the new place
+            var remaining = index < OldStartingIndex ? index : index - OldItemsCount;
+            return remaining >= NewStartingIndex ? remaining + NewItemsCount : remaining;
         }
 
         /// <summary>
@@ -105,6 +156,10 @@
                 NewItemsCount = count
             };
         }
+        /// <summary>
+        /// For a remove, only the Old* fields are filled; NewStartingIndex and NewItemsCount stay
+        /// zero.
+        /// </summary>
         public static GridCellFactoryNotifyChange CreateRemoveChange(bool isHeader, int oldStartingIndex, int count, bool isAnimated)
         {
             return new GridCellFactoryNotifyChange
@@ -150,6 +205,9 @@
             change.OldItemsCount = change.NewItemsCount = count;
             return change;
         }
+        /// <summary>
+        /// A reset carries no indexes or counts, so no item can be followed through it.
+        /// </summary>
         public static GridCellFactoryNotifyChange CreateResetChange(bool isHeader)
         {
             return new GridCellFactoryNotifyChange
